When graph values are copied into the configuration context more than once, a value that has since been dropped from the supplied context data stays in the context. The configuration engine can then be asked about a setting the graph no longer has. Repeating the copy should leave only current graph values, without discarding values that another step has written under the same key.

AppendContextWithGraphValues walks ContextData and, for each entry, either overwrites the matching key in ContextDictionary or adds it. Its comment says that repeated calls refresh values, but that is only half true. Changed and new entries are handled, while a key that has disappeared from ContextData is never visited, so whatever the earlier call stored under it stays. ContextData is typed as a read-only dictionary, which stops this class from writing to it but does not stop its owner from changing it between two calls.

Take context data holding "Voltage" = 400 and "Ambient" = 40. After the first call ContextDictionary has both. The owner then sets "Voltage" to 480 and removes "Ambient". Under the present lines a second call gives "Voltage" = 480 and still "Ambient" = 40, a mix of two states that never existed together. With the new behaviour the second call leaves "Voltage" = 480 and no "Ambient". A single call gives the same content as today, because there is nothing remembered from before to withdraw.

The obvious shortcut is to clear ContextDictionary at the start of the method. I reject it because the dictionary is shared with the controller step and probably with database values too, and clearing would make the result depend on the graph copy always running first. Instead I remember which entries the previous call copied, in CopiedGraphEntries, and withdraw only those whose key is gone. I also keep the existing overwrite-or-add branch rather than removing everything and adding it back, since that could needlessly disturb the enumeration order of keys that have not gone away.

A dropped key may meanwhile have been overwritten by another step. So I remove it only if the dictionary still holds the very object that was copied, checked with ReferenceEquals. If "Ambient" was copied as 40 and later replaced with 55, the 55 survives the graph dropping the key. Reference comparison is deliberate: a separately boxed 40 written by another step is also kept, where a value comparison would delete it. The one remaining ambiguity is another step storing the identical object, which looks the same as the graph's own copy; I accept that. A null graph value is withdrawn correctly, as two null references match. The current entries are gathered inside the existing ForEach call, so ContextData is not accessed in any new way.

The remembered entries start empty for every instance, so the constructor, which the input builder factory and the migration steps call, needs no change. The comment in the method has to describe the withdrawal as well as the overwriting. Tests should pin down a removed key vanishing on the second call, a changed value being refreshed, an overwritten value surviving the removal of its key from the context data, and a key that is dropped and later supplied again reappearing with its new value.

@@ -36,6 +36,11 @@
         private ControlUnitData ProductData { get; set; }
         private Dictionary<string, object> ContextDictionary { get; }
         /// <summary>
+        /// The entries the latest AppendContextWithGraphValues call copied from ContextData; empty
+        /// until the first call. The next call uses them to find entries that are gone since.
+        /// </summary>
+        private Dictionary<string, object> CopiedGraphEntries { get; set; } = new Dictionary<string, object>();
+        /// <summary>
         /// Starts as the primary order number and is replaced by SetProductDataId; in the code here
         /// it only takes part in Equals and GetHashCode.
         /// </summary>
@@ -125,8 +130,10 @@
         {
             // An entry whose key is already present is overwritten, so repeated calls refresh
             // values rather than throwing on duplicate keys.
+            var graphEntries = new Dictionary<string, object>();
             ContextData.ForEach(x =>
             {
+                graphEntries[x.Key] = x.Value;
                 if (ContextDictionary.ContainsKey(x.Key))
                 {
                     ContextDictionary[x.Key] = x.Value;
@@ -136,6 +143,20 @@
                     ContextDictionary.Add(x.Key, x.Value);
                 }
             });
+
+            // An entry copied by the previous call whose key is gone from the context data is
+            // withdrawn, unless another step has replaced its value in the meantime.
+            foreach (var previous in CopiedGraphEntries)
+            {
+                if (!graphEntries.ContainsKey(previous.Key)
+                    && ContextDictionary.TryGetValue(previous.Key, out var current)
+                    && ReferenceEquals(current, previous.Value))
+                {
+                    ContextDictionary.Remove(previous.Key);
+                }
+            }
+
+            CopiedGraphEntries = graphEntries;
         }
 
         public void UpdateContextWithControllerValues()
